Fades never quite reach the alpha they are asked for. A fade-in toward 200 ends somewhere from 195 upward, and a fade-out toward 0 can leave a faint tint of up to 5/255 on the background. That leftover is visible on a full-screen overlay. Also, the next fade picks up from that imprecise value.

I want an opt-in setting on the transition. With it on, a fade that completes lands exactly on its requested end value before its finish event fires. It must be off by default so existing screens behave as they do now.

Both coroutines drive `_fadingValue` toward a target with `Mathf.Lerp`, using `Time.deltaTime * _fadingSpeed` as the interpolation factor. Lerp covers only a fraction of the remaining gap each frame, so it never arrives. To avoid running forever, each loop stops once it is within `padingValue` of the target. `FadeIn` keeps going while `_fadingValue < _fadeInEndValue - padingValue`. `FadeOut` keeps going while `_fadingValue > _fadeOutEndValue + padingValue`. Once a loop ends, `_isFading` is cleared and the finish event fires. Nothing ever writes the exact end value to the image.

The existing comments already say what this produces. With a target of 200, speed 3 and 0.02 s frames, t is 0.06. The first step moves 0 to 12, and the loop exits at 195 or above. For a fade-out toward 0 the comment admits the alpha is left at most 5/255. For a temporary tint the fade-in shortfall hardly matters. The fade-out residue is worse, because a background meant to be gone still sits faintly on top of the scene. Anything that samples the colour after `OnFadeOutFinished` also sees a non-zero alpha.

The imprecision also spreads. `FollowedUpFadeOut` passes `_fadingValue` as the start of the next fade, which is deliberate so that a fade-out begins where the fade-in stopped. Its comment gives the example of a fade-in toward 200 that stopped at 196 and fades out from 196. The start point of the follow-up therefore depends on frame timing.

I want a public boolean, `snapToEndValue`, next to `padingValue`. When it is true, a coroutine that leaves its loop normally sets the alpha to exactly its end value before clearing `_isFading` and invoking the finish event. When it is false, nothing changes. That default matters. The manager sets `FadingSpeed`, calls `StartFadeIn(0f, fadingThreshold)` and later `FollowedUpFadeOut(0f)`, and it never touches the new field. Its behaviour therefore stays identical, and an inspector toggle lets a designer opt in per overlay.

The code suggests two other approaches. One is to set `padingValue` to 0. That would not snap anything: the loop condition would become `_fadingValue < _fadeInEndValue`, and Lerp only approaches that asymptotically. Float rounding would probably end it eventually, but only after many frames of invisible change, and the finish event would be delayed. The other is to replace Lerp with a linear step that clamps at the target. That changes the feel of every existing fade, including the ones the manager relies on, and it is a different feature. Snapping after the loop keeps the eased motion and only fixes where it lands.

Both loops repeat three lines that copy `fadingBackground.color`, set its alpha to `_fadingValue / 255f` and write it back. The snap needs the same three lines twice more. So I fold them into one private `ApplyFadingValue(float value)`, which stores the value in `_fadingValue` and pushes it to the image. The loops then call it with the Lerp result, and the snap calls it with the end value. Storing into `_fadingValue` inside the helper matters because `FollowedUpFadeOut` reads that field. After a snapped fade-in, the follow-up starts from the exact end value rather than from the last Lerp step. The arithmetic inside the loops stays exactly as before, only moved.

The snap reads `_fadeInEndValue` or `_fadeOutEndValue` at the moment the loop ends, not a copy taken when the coroutine started. That matches how the loops already work. The comment in `StartFadeIn` notes that a running `FadeIn` re-reads `_fadeInEndValue` every frame, so a new end value passed while a fade runs still takes effect. The snap should honour that newest target as well, and I say so in a short comment beside it.

Here is an example under the present lines. `StartFadeIn(0f, 200f)` with speed 3 and 0.02 s frames steps 0, 12, 23.28 and so on, and stops at the first value of 195 or more, say 196.3. The image alpha stays at 196.3/255, and a following `FollowedUpFadeOut(0f)` starts at 196.3. With `snapToEndValue` on, the same loop runs the same frames. After it exits, the helper writes 200, so alpha becomes 200/255 and `_fadingValue` is 200. `OnFadeInFinished` then fires, and the follow-up fade-out starts at 200. That fade-out stops at 5 or below under the old lines, leaving at most 5/255. With the option on it is then set to 0, so the background is fully transparent when `OnFadeOutFinished` runs.

There is one edge case. If the start value is already inside the padding band, the loop body never runs. `StartFadeIn(198f, 200f)` fails `198 < 195` at once. Today the coroutine then never touches the image: whatever alpha it had stays, and `_fadingValue` holds 198. With the option on, the snap still runs, so the image goes to 200/255. This is arguably better, since "finished" now really means "at the end value". It is one of the cases where the option writes the image without any loop step, and it seems consistent with what the flag promises. The same holds for a start value on the far side of the target. `StartFadeIn(250f, 200f)` skips the loop and, with snapping, lands on 200. I accept that, because the flag is defined by where a finished fade ends, not by the direction it travelled.

Stopped fades are a separate case. `Reset` calls `StopAllCoroutines`, and `OnDisable` stops both coroutines by name. In both cases the coroutine never gets past its loop, so neither the snap nor the finish event runs. I keep that on purpose. A fade that was interrupted did not finish, and jumping it to its target on interruption would be surprising. I mend the header comment to state it, and I give `Reset` a short summary saying the same, because callers reach for `Reset` and should know it leaves the alpha where it stands.

Three comments need care. The `FadeOut` comment claims a fade toward 0 leaves alpha at most 5/255. That stays true only with the option off, so I qualify it. The `FollowedUpFadeOut` example of 196 is still right by default, and I extend it with the snapped case. The `FadeIn` comment about 195 or above still describes where the loop ends, so it stays as it is.

Nothing else in the class changes. `StartFadeIn`, `StartFadeOut`, the `_isFading` guard, the delegate-based start and stop by method name, the `FadingSpeed` property and the two events keep their behaviour. The new field is additive, and `ApplyFadingValue` is private. The component is added at runtime elsewhere through `AddComponent<AchievementTransition>()`, and its `fadingBackground` is assigned afterwards. A new field defaulting to false does not disturb that.

For tests, a play-mode test should attach the component to an object with an `Image`. It should set `FadingSpeed`, turn the option on, and call `StartFadeIn(0f, 200f)`. When `OnFadeInFinished` fires, the image alpha should equal 200/255. Then `FollowedUpFadeOut(0f)` should finish with alpha exactly 0. With the option off, the same run should end with the fade-in alpha at or above 195/255 and below 200/255. A third case should call `Reset` in mid-fade with the option on. It should confirm that the alpha stays below the target and that no finish event fires.

@@ -3,7 +3,8 @@
  * toward a target and raise a finish event. _isFading blocks a second coroutine while one runs,
  * but the new start and end values are still stored. FollowedUpFadeOut continues from wherever the
  * last fade left off. Reset and OnDisable stop the coroutines and clear the flag, without raising
- * either finish event.
+ * either finish event. With snapToEndValue set, a fade that runs to completion writes its exact end
+ * value before raising its finish event; a stopped fade is never snapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// The pading value.
     /// </summary>
     public float padingValue = 5f;
+
+    /// <summary>
+    /// When true, a fade that finishes on its own sets the alpha exactly to its end value instead
+    /// of stopping within padingValue of it. Off by default, which keeps the padded end point.
+    /// </summary>
+    public bool snapToEndValue = false;
 
     private float _fadeInStartedValue;
     private float _fadeInEndValue;
@@ -108,7 +115,8 @@
 
     public void FollowedUpFadeOut(float endValue)
     {
-        // For example, a fade-in toward 200 that stopped at 196 fades out starting from 196.
+        // For example, a fade-in toward 200 that stopped at 196 fades out starting from 196. With
+        // snapToEndValue set, that fade-in finished at exactly 200, so the fade-out starts from 200.
         this.StartFadeOut(_fadingValue, endValue);
     }
 
@@ -121,11 +129,13 @@
         // the padding margin: with target 200, speed 3 and 0.02 s frames, t is 0.06, the first
         // step reaches 12, and the loop ends at 195 or above.
         while (_fadingValue < _fadeInEndValue - padingValue) {
-            _fadingValue = Mathf.Lerp(_fadingValue, _fadeInEndValue, Time.deltaTime * _fadingSpeed);
-            _fadingColor = fadingBackground.color;
-            _fadingColor.a = _fadingValue / 255f;
-            fadingBackground.color = _fadingColor;
+            ApplyFadingValue(Mathf.Lerp(_fadingValue, _fadeInEndValue, Time.deltaTime * _fadingSpeed));
             yield return null;
+        }
+        // The end value is read again here, so a newer target passed while this fade ran is the
+        // one that gets snapped to.
+        if (snapToEndValue) {
+            ApplyFadingValue(_fadeInEndValue);
         }
         _isFading = false;
         this.OnFadeInFinished.Invoke();
@@ -136,17 +146,34 @@
         _isFading = true;
         _fadingValue = _fadeOutStartedValue;
         // The loop stops once the value is at or below end plus padding, so a fade toward 0 leaves
-        // alpha at most 5/255.
+        // alpha at most 5/255, unless snapToEndValue is set, which then lands it on exactly 0.
         while (_fadingValue > _fadeOutEndValue + padingValue) {
-            _fadingValue = Mathf.Lerp(_fadingValue, _fadeOutEndValue, Time.deltaTime * _fadingSpeed);
-            _fadingColor = fadingBackground.color;
-            _fadingColor.a = _fadingValue / 255f;
-            fadingBackground.color = _fadingColor;
+            ApplyFadingValue(Mathf.Lerp(_fadingValue, _fadeOutEndValue, Time.deltaTime * _fadingSpeed));
             yield return null;
+        }
+        if (snapToEndValue) {
+            ApplyFadingValue(_fadeOutEndValue);
         }
         _isFading = false;
         this.OnFadeOutFinished.Invoke();
     }
+
+    /// <summary>
+    /// Stores the value as the current fading value, on the 0 to 255 scale, and writes it to the
+    /// alpha of fadingBackground. FollowedUpFadeOut continues from the value stored here.
+    /// </summary>
+    private void ApplyFadingValue(float value)
+    {
+        _fadingValue = value;
+        _fadingColor = fadingBackground.color;
+        _fadingColor.a = _fadingValue / 255f;
+        fadingBackground.color = _fadingColor;
+    }
+
+    /// <summary>
+    /// Stops any running fade where it stands. The fade counts as stopped, not finished, so it is
+    /// neither snapped to its end value nor does it raise a finish event.
+    /// </summary>
 
     public void Reset()
     {
